When smart cluster routing is on, GetLeastUsedServerInCluster does not live up to its name. As long as the first server of a cluster is neither OffLine nor in Failover, every client goes to it and the redirection counts are never compared. Any server after the second is never chosen. There is a worse case too. A status refresh that cannot reach a server blanks its FQDN, role and location. When both servers of a pair are then down, the client is redirected to an empty address. Redirection should go to the least loaded usable server, and a refresh should never erase a server's last known address.

GetLeastUsedServerInCluster finds the cluster holding the requested server and takes a lock on it. It then walks a fixed ladder. If the cluster has one server, it counts it and returns the caller's name. Otherwise it returns Servers[0] whenever that server is not OffLine or Failover. Only when Servers[0] is unavailable does it look at Servers[1]. Only when both are unavailable does it compare ClientRedirectionCount. So in normal operation the counts are incremented and shown in the HTML from ToString, but they never steer anything. The primary takes all the load, and the "least used" in the name only applies in the degraded case.

Take an example. A cluster lists A first and B second, both Normal, with counts 10 and 0. Today the next request returns A's FQDN and A goes to 11. B stays at 0 indefinitely. With the new selection, B is returned and goes to 1. Requests then go to B until the counts level out.

The second problem sits in the refresh path. GetServerStatus starts by setting its outputs to OffLine, Unknown, an empty FQDN and an empty location. It returns early if the ping fails, the reference server is missing, the login throws or the VMS fetch fails. UpdateClusterServerStates then copies all four outputs onto the ServerData unconditionally. One failed ping therefore wipes the FQDN that the rebuild filled in from the VMS host name. Now take a two-server cluster where both servers are unreachable at refresh time. The final branch of GetLeastUsedServerInCluster compares counts and returns oData.Servers[0].FQDN or oData.Servers[1].FQDN. Both are now "". With counts 4 and 4, today's code picks Servers[1] and hands the client an empty string as its redirect target. That is the worst possible answer: it is not even the name the caller passed in.

I want GetServerStatus to tell its caller whether it learned anything. It becomes a bool. It returns false on every early exit, and true only when a VMS entry's HostName matches the pinged name. The method is private and its only caller is UpdateClusterServerStates, so changing the signature touches nothing outside the class. The defaults stay as they are, so a failed lookup still reports OffLine through pServerState.

UpdateClusterServerStates then takes all four values only on success. On failure it sets just the state, which is OffLine. The role, FQDN and location from the last good look are kept. This matters beyond routing. The cluster view renders ToString, so today an outage also makes the role column read Unknown. With the change it keeps showing the last known role next to the OffLine state. That is a visible difference, and I think it is the more truthful one.

I considered an alternative: leave the refresh alone and make the selector skip blank FQDNs. That hides the symptom but still throws away good data on every transient ping failure. A server that recovers would also go unrouted until its next successful refresh or rebuild. Keeping the last known values fixes the cause. I still add a small safety net when building the address. A chosen server with a blank FQDN falls back to its ServerName, and then to the name the caller asked for. The method therefore never returns an empty address for a non-empty request. The empty-name guard at the top still returns "" for an empty request, as before.

For selection, I replace the ladder with one rule over all servers in the cluster. Among servers that are neither OffLine nor Failover, the one with the lowest count wins, and on a tie the earlier one in the list wins. If no server qualifies, the same least-count rule runs over every server, so the client still lands inside its own cluster, just as the old final branch intended. This also covers clusters with more than two entries. The old code indexed only Servers[0] and Servers[1] and never used the rest.

The availability test moves into a small private helper. The rule therefore lives in one place, and it keeps its present meaning. Unknown still counts as routable, which the comment in GetServerState already promises. The single-server path is untouched: it counts the server and returns the caller's name.

One deliberate behavioural change needs stating plainly. In the all-unavailable case, a tie used to go to Servers[1]. The old comment spelled this out: counts 4 and 4 go to Servers[1]. Now a tie goes to the earlier server, so 4 and 4 pick Servers[0]. Having one tie rule in both phases is simpler than keeping a backwards tie only for the degraded case. I am rewriting that comment so it does not keep describing the old order.

Concurrency needs some thought. The selector reads ServerState and FQDN under lock(oData). The refresh runs on a System.Timers thread-pool thread, and the cluster view calls it too. It writes those fields without any lock, so a redirect could see the new state paired with the old address. I take the same lock(oData) in the refresh, but only around the assignments. The ping and the REST login stay outside the lock, so a slow or dead host never blocks redirections for that cluster for the 2-second ping timeout or longer. The comment about the loop working on the list it started with stays accurate, because I do not change how the map is swapped.

Some edges remain. A cluster whose servers all have equal counts and are all Normal gets round-robin-like spreading, in list order. A server that comes back online gets its fresh FQDN at the next successful refresh. Its count is kept, but since it took no redirections while away, it receives the requests until the counts level out. After a rebuild all counts restart at zero as before, since the rebuild creates new ServerData objects. A matching cluster always holds at least one server, so the chosen server is never null by the time it is counted.

The documentation of GetLeastUsedServerInCluster gets real text for its parameter and return value. It says what is preferred, what the fallback is, and that a blank address is never handed out. GetServerStatus documents its new bool result. The comment inside the VMS loop, which says a login with no matching entry leaves the server OffLine, gets a note that false is returned in that case too.

A test should pin down several things. Build a two-server map with both servers Normal and counts 3 and 0: the second server must be returned. With equal counts, the first one must be returned. With the first server OffLine and both counts 0, the second must be returned. With both OffLine, the lower count must win and the FQDN must still be non-empty. Another test should run UpdateClusterServerStates against an unreachable host and check that the state becomes OffLine while FQDN, role and location keep their previous values. The existing concurrent rebuild test should keep passing unchanged, because the map replacement is not touched.

@@ -230,8 +230,9 @@
 		/// <summary>
 		/// Gets the "best" server in a cluster
 		/// </summary>
-		/// <param name="pServerName"></param>
-		/// <returns></returns>
+		/// <param name="pServerName">Server the client would otherwise be sent to</param>
+		/// <returns>The FQDN of the cluster server with the fewest redirections among those that are neither OffLine nor
+		/// in Failover; if none qualifies, the least used server of the cluster. Never an empty address for a non-empty name.</returns>
 		public string GetLeastUsedServerInCluster(string pServerName)
 		{
 			Log.Debug("Entering GetLeastUsedServerInCluster on ClusterFunctions.cs");
@@ -251,7 +252,7 @@
 			foreach (ClusterData oData in _clusterMap)
 			{
 				// The match is case-insensitive. A matching cluster always holds at least one
-				// server, so Servers[0] exists below.
+				// server, so a server is always chosen below.
 				if (oData.Servers.Any(oServer => oServer.ServerName.Equals(pServerName, StringComparison.InvariantCultureIgnoreCase)))
 				{
 					// one redirection at a time per cluster, so that no count is lost to another request
@@ -264,37 +265,67 @@
 							oData.Servers[0].ClientRedirectionCount ++;
 							return oRetServer;
 						}
-						else if (oData.Servers[0].ServerState != ServerState.OffLine && oData.Servers[0].ServerState != ServerState.Failover)
+						// Among the servers that are neither OffLine nor in Failover, the one with the
+						// fewest redirections wins. On a tie the server listed first is chosen: counts
+						// 4 and 4 go to the first of the two.
+						ServerData oChosen = null;
+						foreach (ServerData oCandidate in oData.Servers)
 						{
-							oData.Servers[0].ClientRedirectionCount ++;
-							return oData.Servers[0].FQDN;
-						}
-						else if (oData.Servers[1].ServerState != ServerState.OffLine && oData.Servers[1].ServerState != ServerState.Failover)
-						{
-							oData.Servers[1].ClientRedirectionCount ++;
-							return oData.Servers[1].FQDN;
-						}
-						else
-						{
-							// Both servers are OffLine or Failover, so the lower redirection count
-							// wins. On a tie Servers[1] is chosen: counts 4 and 4 go to
-							// Servers[1].
-							if (oData.Servers[0].ClientRedirectionCount < oData.Servers[1].ClientRedirectionCount)
+							if (IsRoutableServer(oCandidate) && (oChosen == null || oCandidate.ClientRedirectionCount < oChosen.ClientRedirectionCount))
 							{
-								oData.Servers[0].ClientRedirectionCount ++;
-								return oData.Servers[0].FQDN;
-							}
-							else
-							{
-								oData.Servers[1].ClientRedirectionCount ++;
-								return oData.Servers[1].FQDN;
+								oChosen = oCandidate;
 							}
 						}
+						// When no server can take clients, the least used one is still handed out, with
+						// the same tie rule, so that the client stays within its cluster.
+						if (oChosen == null)
+						{
+							foreach (ServerData oCandidate in oData.Servers)
+							{
+								if (oChosen == null || oCandidate.ClientRedirectionCount < oChosen.ClientRedirectionCount)
+								{
+									oChosen = oCandidate;
+								}
+							}
+						}
+						oChosen.ClientRedirectionCount ++;
+						return GetRedirectionAddress(oChosen, oRetServer);
 					}
 				}
 			}
 			// A name found in no cluster is returned unchanged.
 			return oRetServer;
+		}
+
+		/// <summary>
+		/// Returns true if a server may take client redirections - anything but OffLine or Failover, Unknown included
+		/// </summary>
+		/// <param name="pServer">Server to check</param>
+		/// <returns>True if the server can be routed to</returns>
+		private bool IsRoutableServer(ServerData pServer)
+		{
+			return pServer.ServerState != ServerState.OffLine && pServer.ServerState != ServerState.Failover;
+		}
+
+		/// <summary>
+		/// Returns the address a client is redirected to for a chosen server
+		/// </summary>
+		/// <param name="pServer">Chosen server</param>
+		/// <param name="pFallback">Server name the caller asked for</param>
+		/// <returns>The FQDN, else the server name, else the fallback - never an empty string for a non-empty fallback</returns>
+		private string GetRedirectionAddress(ServerData pServer, string pFallback)
+		{
+			// Should the FQDN be blank, a blank address would send the client nowhere, so the
+			// server's own name or the requested name is used instead.
+			if (!String.IsNullOrEmpty(pServer.FQDN))
+			{
+				return pServer.FQDN;
+			}
+			if (!String.IsNullOrEmpty(pServer.ServerName))
+			{
+				return pServer.ServerName;
+			}
+			return pFallback;
 		}
 
 		/// <summary>
@@ -361,11 +392,26 @@
 					string oLocationObjectId;
 					// Redirection counts survive a refresh because the objects are kept. They
 					// restart at zero after each rebuild, which creates new ServerData objects.
-					GetServerStatus(oServer.ServerName, out oStatus, out oRole, out oFQDN, out oLocationObjectId);
-					oServer.ServerState = oStatus;
-					oServer.ServerRole = oRole;
-					oServer.FQDN = oFQDN;
-					oServer.LocationObjectId = oLocationObjectId;
+					// The lookup runs outside the lock so that a slow server does not hold up
+					// redirections; only the assignments are done under it.
+					bool oFound = GetServerStatus(oServer.ServerName, out oStatus, out oRole, out oFQDN, out oLocationObjectId);
+					lock (oData)
+					{
+						if (oFound)
+						{
+							oServer.ServerState = oStatus;
+							oServer.ServerRole = oRole;
+							oServer.FQDN = oFQDN;
+							oServer.LocationObjectId = oLocationObjectId;
+						}
+						else
+						{
+							// A server that could not be looked up is marked OffLine, but its last known
+							// role, FQDN and location are kept so it can still be named and, as a last
+							// resort, routed to.
+							oServer.ServerState = oStatus;
+						}
+					}
 				}
 			}
 		}
@@ -378,12 +424,13 @@
 		/// <param name="pServerRole"></param>
 		/// <param name="pLocationObjectId"></param>
 		/// <param name="pFQDN"></param>
-		/// <returns></returns>
-		private void GetServerStatus(string pServerName, out ServerState pServerState, out ServerRole pServerRole, out string pFQDN, out string pLocationObjectId)
+		/// <returns>True if the server answered and reported itself in its VMS server list; false leaves the defaults in place</returns>
+		private bool GetServerStatus(string pServerName, out ServerState pServerState, out ServerRole pServerRole, out string pFQDN, out string pLocationObjectId)
 		{
 			Log.Debug("Entering GetServerStatus on ClusterFunctions.cs");
 			// These defaults are what an unreachable server reports: OffLine, role Unknown, and
-			// empty FQDN and location.
+			// empty FQDN and location. False is returned with them, so the caller knows to keep
+			// the values it already has.
 			pServerState = ServerState.OffLine;
 			pServerRole = ServerRole.Unknown;
 			pLocationObjectId = "";
@@ -392,7 +439,7 @@
 			// login is tried.
 			if (!PingServer(pServerName) || _referenceServerFunctions.GetFirstReferenceServer() == null)
 			{
-				return;
+				return false;
 			}
 			ConnectionServerRest oCxn;
 			// First try logging into the target Connection server
@@ -404,28 +451,32 @@
 			catch (Exception oEx)
 			{
 				Log.Error("Error attaching to server in GetServerStatus on ClusterFunctions.cs:" + oEx);
-				return;
+				return false;
 			}
 			List<VmsServer> oVms;
 			WebCallResult oRes = VmsServer.GetVmsServers(oCxn, out oVms);
 			if (!oRes.Success)
 			{
 				Log.Error("Failed fetching VMSservers on GetServerStatus in ClusterFunctions.cs:" + oRes);
-				return;
-			}
+				return false;
+			}
+			bool oFound = false;
 			// Ok we fetched serves off the node - next see if its us - if it is us we want this code to return ok
 			foreach (VmsServer vms in oVms)
 			{
 				// Only the entry whose HostName matches the pinged name sets the outputs. If none
-				// matches, the server stays OffLine even though the login succeeded.
+				// matches, the server stays OffLine even though the login succeeded, and false is
+				// returned.
 				if (vms.HostName.Equals(pServerName, StringComparison.InvariantCultureIgnoreCase))
 				{
 					pServerRole = GetServerRole(vms);
 					pServerState = GetServerState(vms);
 					pFQDN = vms.HostName;
 					pLocationObjectId = oCxn.PrimaryLocationObjectId;
-				}
-			}
+					oFound = true;
+				}
+			}
+			return oFound;
 		}
 
 		/// <summary>
